Adding an asset that already belongs to a static asset group tries to link it a second time, and the audit log says assets were added even when none were. Each asset should be linked to a group only once, and the audit entry should appear only when something was really added.

AddAssets walks the comma-separated ids and runs an insert into tblAssetGroupLink for every one that parses as a number. Nothing asks whether that AssetID and AssetGroupID pair exists already, so a double submit, a stale list in the browser or a repeated id leads to another insert for the same membership. After the loop the audit entry is written unconditionally, so it claims assets were added even if every entry fell into the catch.

Take group 3 without asset 5, and addingassets set to "5,5". Today both pieces reach the insert. With the check, the first piece finds a count of 0 and is inserted, while the second finds 1 and moves on, leaving one link and one audit entry. For "abc", int.Parse throws and nothing is inserted, yet today the log still says "Added assets to group"; afterwards the counter stays at 0 and no entry appears. For "5,,7" with both assets new, the empty piece is still skipped through the catch and the other two go in as before.

I considered folding the test into the insert as a single conditional statement. That would be tighter, but the code here ignores whatever ExecuteNonQuery gives back, so I would have no dependable way to tell whether a row went in, and the audit decision needs that. A separate count before the insert keeps both facts clear. I convert it with Convert.ToInt32 so the exact numeric type of the count does not matter. Two simultaneous requests could still slip between the check and the insert; a unique constraint closes that gap, and whether the table has one still has to be checked.

An existing member is an ordinary case rather than an error, so it is passed over with continue and does not reach the error log. Duplicate links that are already stored stay as they are. A test should pin down a repeated id, an existing member mixed with a new asset, and a call that adds nothing and therefore writes no audit entry.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Adds each asset id from the comma-separated "addingassets" value to the group given by
-        /// "to". A bad id is skipped without stopping the rest.
+        /// "to". A bad id, or an asset that is already in the group, is skipped without stopping
+        /// the rest.
         /// </summary>
         private static void AddAssets()
         {
@@ -67,6 +68,7 @@
             // A missing or non-numeric "to" throws here, before any insert runs.
             int groupid = int.Parse(context.Request["to"]);
             string addingassets = context.Request["addingassets"];
+            int added = 0;
             foreach (string assetid in addingassets.Split(','))
             {
                 try
@@ -74,7 +76,12 @@
                     // int.Parse throws for non-numeric text, such as an empty piece from "5,,7".
                     // That sends the entry to the catch and skips its insert.
                     int check = int.Parse(assetid); //Got to make sure it's a number>0
+                    // An asset that is already a member keeps its existing link and gets no second
+                    // one.
+                    int linked = Convert.ToInt32(DB.ExecuteScalar("Select count(*) from tblAssetGroupLink where AssetID = @assid AND AssetGroupID = @gid", DB.NewDBParameter("@assid", assetid), DB.NewDBParameter("@gid", groupid)));
+                    if (linked > 0) { continue; }
                     DB.ExecuteNonQuery("insert into tblAssetGroupLink(AssetID, AssetGroupID) VALUES(@assid, @gid)", DB.NewDBParameter("@assid", assetid), DB.NewDBParameter("@gid", groupid));
+                    added++;
                 }
                 catch (Exception ex)
                 {
@@ -83,10 +90,13 @@
                     if (ex.GetType() != typeof(GARTATRO.Exceptions.CustomException)) { ErrorLogging.LogToFile(ex, ""); }
                 }
             }
-            // One audit entry is written per call, naming the group, however many inserts
-            // succeeded.
-            string assetgrouphelper = (string)DB.ExecuteScalar("Select assetgroup from tblassetgroups where assetgroupid = @gid", DB.NewDBParameter("@gid", groupid));
-            AuditLog.Log(2, "Added assets to group \'" + assetgrouphelper + "\'. (Static asset groups)", User.Current());
+            // One audit entry is written per call, naming the group, and only when at least one
+            // asset was added.
+            if (added > 0)
+            {
+                string assetgrouphelper = (string)DB.ExecuteScalar("Select assetgroup from tblassetgroups where assetgroupid = @gid", DB.NewDBParameter("@gid", groupid));
+                AuditLog.Log(2, "Added assets to group \'" + assetgrouphelper + "\'. (Static asset groups)", User.Current());
+            }
         }
 
         /// <summary>
